Every arrow flies at the same speed. The launch force is fixed inside the aiming code, so whatever endpoint is chosen, the velocity always has length 10. A designer cannot give a heavier or lighter projectile prefab its own speed without changing code. Arrows should get a per-prefab launch speed set in the inspector. The current speed should stay the default, so existing prefabs and shooters behave exactly as they do now. Faster arrows must still stop reliably at their ground target instead of flying past it.

The aiming method, ShootPoint, picks one of two fixed launch positions. It builds the force as 500 × −1 × the normalized direction toward the endpoint and passes that to Shoot. Shoot multiplies by −0.02, so the velocity is always 10 × the unit direction. Nothing on the instance can change the 500. Both shooters only get the component, call ShootPoint with an endpoint and set isGround, so a per-prefab speed has to live on the arrow itself, where the inspector can set it.

The simplest fix that fits the code is a public float on the class, defaulting to 10. ShootPoint reads it when it builds the force. I keep Shoot's contract as it is: it takes a force and multiplies by −0.02. Subclasses may override Shoot, and the callers never touch it, so the scaling stays in ShootPoint. Since Shoot divides by 50, the force for a speed s must be −50·s·d. I name that 50 as a private constant rather than leave the literal 500, so the relation to Shoot is written down once.

I considered changing Shoot to take a speed directly, or setting velocity in ShootPoint and skipping Shoot. Both would change what Shoot means for any subclass that overrides it, and Shoot is the override point the base class defines. Scaling the force before the call keeps everything downstream the same.

Default behaviour must not move. With launchSpeed 10 the force is 50 × 10 × −1 = −500 per unit of direction, exactly the old value in float arithmetic. So an endpoint straight to the right of the left launch point still gives force (−500, 0) and velocity (10, 0). With launchSpeed 20 the same endpoint gives force (−1000, 0) and velocity (20, 0).

A speed of zero would leave velocity at zero. The rotation code then takes Acos of 0 / 0, and a NaN angle would be written into eulerAngles while the arrow sits still forever. A negative speed would send the arrow away from its endpoint, and it would never come within range of the destination. Neither can fly, so ShootPoint falls back to the default of 10 for any value that is not above zero. I expose that default as a public constant so the field initializer and the fallback share one number.

Raising the speed exposes a real weakness in the arrival check in FixedUpdate. While isGround is true, the arrow stops when its distance to destination is under 1.0. The check runs before the move, and the move is 1.5 × 1.5 × velocity × deltaTime. FixedUpdate probably runs with a deltaTime of 0.02. At speed 10 a step is 0.45 units, well inside the 2-unit-wide arrival zone, so the arrow always lands a check inside it.

At speed 60 a step is 2.25 × 60 × 0.02 = 2.7 units. Take an arrow 1.05 units short of the destination. The check fails because 1.05 is not under 1.0. The arrow moves 2.7 units and ends 1.65 units past. The next check fails again, and the arrow flies on until something else stops it. A configurable speed without a fix here would make fast arrows miss their target point by design.

So the ground branch also computes the length of this step's move, using the same 1.5 × 1.5 × |velocity| × deltaTime that the movement uses. If the distance is not under 1 but the step would reach or pass the destination, the arrow is placed exactly on the destination, keeping its z. It then sets hit and reports false to the combo count just as the normal arrival does, and returns before the move. In the 1.05 example at speed 60, the step of 2.7 is at least 1.05, so the arrow lands on the destination and stops. The old rule of stopping within 1 unit stays first and unchanged.

At the default speed the new branch cannot fire. It needs the step to be at least the distance, and the distance is at least 1 there, while the step is about 0.45. So existing arrows still stop under the old rule and still make their one last move in that step, since the original branch does not return.

The early return in the snap case skips that step's rotation and the y < −15 check. The rotation was set on the previous step and the velocity has not changed, so the angle is already right. A ground destination probably never lies below −15, so nothing is lost there. Returning also keeps the arrow on the destination rather than pushing it one step beyond. After this, hit is true and later steps return at the top, as they already do.

Comments have to follow. The class header now says the force Shoot gets is sized by the arrow's launch speed. The destination field's comment gains the on-target stop. ShootPoint's summary no longer says the speed is always 10, and gives the 10 and 20 examples. Shoot's comment states the general −50·s·d to s·d relation with the default case as its example. The movement comment's figure of 22.5 units per second for a velocity of length 10 stays true and needs nothing. NinjaStar overrides FixedUpdate but calls the base, so it probably gets the same arrival handling without changes. The two shooters compile unchanged and get the same arrows when the prefab keeps the default.

A test should pin down four things. At launchSpeed 10, ShootPoint toward (0, 0.3618698) from the left point yields velocity (10, 0). At 20 it yields (20, 0). A value of 0 or −5 yields the default velocity. Finally, an arrow with velocity length 60, a fixed step of 0.02, isGround true and a position 1.05 units short of its destination ends on the destination with hit set after one FixedUpdate, while the same setup at speed 10 and 1.05 units short moves 0.45 and is not yet hit.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired arrow each physics step along a fixed velocity aimed at a target point, tilts it
  * to follow its direction of travel, and resolves what it touches. ShootPoint sets the launch
- * point and destination and hands a force to Shoot, which turns it into the velocity that
+ * point and destination and hands Shoot a force sized by the arrow's launch speed, which Shoot
+ * turns into the velocity that
  * FixedUpdate uses. Once the hit flag is set, by reaching the destination or by striking an enemy,
  * FixedUpdate stops moving it. The trigger callbacks spawn hit effects, attach the arrow to its
  * target and apply normal or head-shot damage.
@@ -22,10 +23,25 @@
 	/// </summary>
 	private PlayerBaseHit player;
 	/// <summary>
-	/// Target point given to ShootPoint; while isGround is true, flight ends within 1 unit of it.
+	/// Target point given to ShootPoint; while isGround is true, flight ends within 1 unit of it,
+	/// or on it when a single step would reach or pass it.
 	/// </summary>
 	protected Vector2 destination;
 	public bool isGround = true;
+	/// <summary>
+	/// Length of the velocity ShootPoint gives the arrow; the arrow covers 2.25 times this many
+	/// units per second. Set per prefab. Zero or a negative value falls back to
+	/// DefaultLaunchSpeed.
+	/// </summary>
+	public float launchSpeed = DefaultLaunchSpeed;
+	/// <summary>
+	/// Launch speed used when launchSpeed is left as is or cannot fly.
+	/// </summary>
+	public const float DefaultLaunchSpeed = 10f;
+	/// <summary>
+	/// Shoot multiplies a force by -0.02, so a speed s needs a force of -50·s along the direction.
+	/// </summary>
+	private const float ForcePerSpeed = 50f;
 
 	public override void Start()
 	{
@@ -52,12 +68,22 @@
 		//Ground Bullet
 		if (isGround) {
 			float distance = (destination - new Vector2 (transform.position.x, transform.position.y)).magnitude;
+			// Length of the move this step makes below.
+			float stepLength = 1.5f * 1.5f * velocity.magnitude * Time.deltaTime;
 
 			// Arriving within 1 unit of the destination ends flight without striking an enemy, and
 			// reports false to the combo hit count.
 			if (distance < 1.0f) {
 				hit = true;
 				GlobalVaribles.SetComboHitCountHit(false);
+			} else if (stepLength >= distance) {
+				// A fast arrow can cross the 2-unit-wide arrival zone in one step and pass the
+				// destination between two checks. When this step would reach or pass it, the arrow
+				// is placed on the destination and stops there, without the move below.
+				transform.position = new Vector3 (destination.x, destination.y, transform.position.z);
+				hit = true;
+				GlobalVaribles.SetComboHitCountHit(false);
+				return;
 			}
 		}
 
@@ -103,8 +129,9 @@
 
 	/// <summary>
 	/// Launches from a fixed point on the left, or from the mirrored point on the right when
-	/// isNetwork is true. For example, an endPoint straight to the right gives direction (1, 0) and
-	/// force (-500, 0), and Shoot turns that into velocity (10, 0), so the speed is always 10.
+	/// isNetwork is true, at launchSpeed. For example, with the default launchSpeed of 10 an
+	/// endPoint straight to the right gives direction (1, 0) and force (-500, 0), and Shoot turns
+	/// that into velocity (10, 0); a launchSpeed of 20 gives force (-1000, 0) and velocity (20, 0).
 	/// </summary>
 	public void ShootPoint(Vector2 endPoint, bool isNetwork) {
 		if (!isNetwork) {
@@ -113,15 +140,18 @@
 			this.shootPoint = new Vector2 (11.98232f, 0.3618698f);
 		}
 
-		Vector2 force = 500f * -1 * (endPoint - shootPoint).normalized;
+		// A speed that is zero or negative would leave the arrow still or send it away from
+		// endPoint, so the default is used instead.
+		float speed = launchSpeed > 0f ? launchSpeed : DefaultLaunchSpeed;
+		Vector2 force = ForcePerSpeed * speed * -1 * (endPoint - shootPoint).normalized;
 		this.destination = endPoint;
 		this.Shoot(force);
 	}
 
 	public override void Shoot(Vector2 force)
 	{
-		// The negative factor undoes the sign flip in ShootPoint, so a force of -500·d becomes a
-		// velocity of 10·d.
+		// The negative factor undoes the sign flip in ShootPoint, so a force of -50·s·d becomes a
+		// velocity of s·d; at the default speed, -500·d becomes 10·d.
 		velocity = -0.02f * force;
 	}
 
